While counting down, the clock repaints all four digits and the colon on every 100 ms timer tick. The display only shows whole seconds, so about nine of every ten repaints draw exactly what is already on screen. The clock should redraw only when the shown time changes. The countdown, what it shows and the single CountdownCompleted event should stay the same.

`timer_Tick` runs every 100 ms while a countdown is active. It recomputes `_msRemaining` from `_tickEnd` and `Environment.TickCount`, then calls `Invalidate()` every time. Each call leads to an `OnPaint` that allocates a new values array and redraws four digits plus the colon. `OnPaint` converts milliseconds to seconds by rounding up, `(_msRemaining + 999) / 1000`, so the picture only changes when that whole-second value crosses a boundary. The other ticks cost a full repaint for no visible result. In a recording window that runs for minutes this is steady, needless GDI work on the UI thread.

The fix is to compare the displayed second before and after updating `_msRemaining`, and to invalidate only when it differs. Both the tick handler and `OnPaint` must round the same way, so I move the rounding into one small static helper, `DisplayedSeconds`, and call it from both places. I move the existing comment about rounding up onto that helper. I considered raising the timer interval to 1000 ms instead. That would make the change of second lag by up to a second and would fire `CountdownCompleted` late, so the 100 ms tick stays. It now just does almost nothing on most ticks. Invalidating only the digit rectangles that changed would save more, but the digits' areas live inside `DigitalDisplay`. Skipping whole repaints already removes most of the cost.

Take `Start(1500)` as an example. `SetCountdown` invalidates once, showing 2 seconds. Today the ticks at roughly 1400, 1300, 1200 and 1100 ms remaining each repaint an unchanged 00:02. With the new check, `DisplayedSeconds` stays at 2 for all of them and nothing is invalidated. At roughly 1000 ms left the value drops to 1 and one repaint happens. When the remainder reaches 0 the value drops to 0, that tick invalidates, and then the timer stops and `CountdownCompleted` fires, as before. Over the whole countdown there are about three paints instead of about sixteen. The exact tick times depend on the WinForms timer, so these counts are probably approximate.

The final step to zero always changes the displayed value, because any positive remainder rounds up to at least 1. So the last frame still reaches the screen before the event is raised. `SetCountdown`, and through it `Start`, still calls `Invalidate()` unconditionally. A new countdown therefore always paints at once, even if the previous one showed the same second. Resizing, colour changes and `ColonShape` still repaint through their own paths. The `Environment.TickCount` subtraction is untouched, so its behaviour across wraparound does not change.

A test should check that `Start(1500)` still raises `CountdownCompleted` exactly once, and that the control's painted state after completion shows 00:00. Counting `Paint` events during a countdown and expecting roughly one per second, not ten, would pin down the saving itself.

@@ -58,14 +58,26 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            int shownBefore = DisplayedSeconds(_msRemaining);
             _msRemaining = Math.Max(0, _tickEnd - Environment.TickCount);
-            Invalidate();
+            // Only whole seconds are shown, so most ticks change nothing on screen; repaint
+            // only when the displayed value moves. Reaching zero always moves it.
+            if (DisplayedSeconds(_msRemaining) != shownBefore)
+                Invalidate();
             if (_msRemaining == 0)
             {
                 _timer.Stop();
                 if (CountdownCompleted != null)
                     CountdownCompleted(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds shown for the given time left, rounded up: 2.1 s left shows 00:03.
+        /// </summary>
+        private static int DisplayedSeconds(int milliseconds)
+        {
+            return (milliseconds + 999) / 1000;
         }
 
         protected override void OnForeColorChanged(EventArgs e)
@@ -95,8 +107,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Whole seconds, rounded up: 2.1 s left shows 00:03.
-            int seconds = (_msRemaining + 999) / 1000;
+            int seconds = DisplayedSeconds(_msRemaining);
             int[] values = { seconds / 600 % 10, seconds / 60 % 10, seconds % 60 / 10, seconds % 10 };
             for (int i = 0; i < _digits.Length; i++)
                 _digits[i].SetDisplay(values[i], e.Graphics);
